When the path view's active item is missing, invalid or an end point, the item info page keeps showing the previous item's text and values, and its refresh keeps running. The page should show no item details then, so users never read figures belonging to another item.

UpdateDataToUI only acts when the active path item is non-null, valid and not an end point. In every other case the method falls through, and the comment above the condition says so outright: the previous text, values and timer state stay as they are. The page therefore goes on describing an item that is no longer the active one, with nothing to tell the user that the figures are out of date. The path view calls this method on the page, so what it leaves on screen is what the user reads.

Suppose the active item has the tooltip text "MoveL p10" and the next update finds ActivePathItem null. Under the present lines the condition is false, nothing is assigned, and "MoveL p10" remains. With the change the same update empties the text and resets the target values. An end point selected after that item behaves the same way: today it leaves "MoveL p10" in place, afterwards the text is blank. A valid item of another type still enters the first branch and gets its own ToolTipText.

DeactivateControl already does the clearing I want, by setting the text to String.Empty and calling pvResetTargetInfo. Calling DeactivateControl itself from the update would be wrong, because it also sets the control's Text and means that the page is being left. I prefer to share just the two clearing steps between both paths, so they cannot drift apart. Resetting only the values would not be enough, since the old instruction text would still sit above the dashes.

End points get the same treatment as missing and invalid items, because the condition already counts them as having no details to show. The comment on that condition has to change, as it documents the old behaviour. A test should show a normal item, then update with a null, an invalid and an end point item in turn, and check for empty text, dashes and a stopped timer each time. It should also check that a later valid item fills the page again.

@@ -73,8 +73,8 @@
 
       ItemListView lvActiveView = UIManager.PathView.ActiveView;
       PathItem lcActivePathItem = UIManager.PathView.ActivePathItem;      
-      // End points and missing or invalid items leave the previous text, values and timer state
-      // unchanged.
+      // Only a valid item that is not an end point has details to show. End points and missing or
+      // invalid items clear the display.
       if (lcActivePathItem != null && lcActivePathItem.IsValid && lcActivePathItem.ItemType != ItemType.EndPoint)
       {
         m_ItemToolTipText.Text = lcActivePathItem.ToolTipText;
@@ -113,11 +113,24 @@
           pvResetTargetInfo();
         }
       }
+      else
+      {
+        // Whatever is on display belongs to the previous item, so it must not stay.
+        pvClearItemInfo();
+      }
     }
 
     public override void DeactivateControl()
     {
       this.Text = ControlHeaderText;
+      pvClearItemInfo();
+    }
+
+    /// <summary>
+    /// Empties the item text and resets the target values, which shows dashes and stops the timer.
+    /// </summary>
+    private void pvClearItemInfo()
+    {
       m_ItemToolTipText.Text = String.Empty;
       pvResetTargetInfo();
     }
